A sector's history can only be loaded by choosing between CarregarHistoricoRD and CarregarHistoricoRDAutomatica, so a caller holding a code and a TipoOrigem must know which one fits, and a wrong pick reads the code as the other kind of sector. Let CarregarHistoricoRD also accept a sector code together with its origin: the automatic origin gives the realized sector's history, any other the manual one's. Existing calls and implementations must keep working unchanged.

The contract already treats origin as an argument elsewhere: CarregarRDEdicao takes a code and a TipoOrigem, so a caller passes on what it has. History does not follow that. CarregarHistoricoRD takes codigoSetorManual, CarregarHistoricoRDAutomatica takes codigoSetorRealizado, and the origin lives only in the choice of name. Both parameters are plain ints and both methods return IEnumerable of RDHistorico, so the compiler has nothing to object to when the wrong one is picked. Every caller that starts from an origin has to write the same branch, and only a comment says how.

Take sector code 42 belonging to an automatic record. Today CarregarHistoricoRD(42) compiles and treats 42 as a manual sector code, while the call that fits is CarregarHistoricoRDAutomatica(42); CarregarHistoricoRD(42, TipoOrigem.Automatica) does not compile at all. With the change, that last call reaches CarregarHistoricoRDAutomatica with 42. The same code with a different origin reaches the one-argument CarregarHistoricoRD with 42, which is what a manual sector needs.

The obvious move is a third history member on the interface, but that obliges every implementation to grow a method. EditorRDConsultaServicoDados implements this contract, and the database and cache services alongside it probably do too, so each would carry an identical branch. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method built from the two existing members needs neither. It also goes through whichever implementation the caller holds, so whatever that object does in its own history methods still applies.

I compare only against TipoOrigem.Automatica, a value the program already passes to CarregarApontamentosPorVeiculo, and let everything else fall to the manual history. The name of the manual value, and whether the enum has further ones, still has to be checked; if a third origin exists, it would be read as manual. I state that rule in the method's comment so it is a documented choice and not a surprise. The code itself goes through untouched, with no check that it really belongs to the origin given.

Overload resolution deserves a thought because the name is shared. A one-argument call still binds to the interface member, since instance members are considered first and the extension needs a second argument. That also means the inner one-argument call cannot loop back into the extension. Callers need the Dominio.EditorRD.Contratos.Dados namespace imported, which code naming the interface type normally has already. The comments need attention too: the present one calls the second history method an overload of the first although their names differ, so I give each member its own description and mention the origin-based route in both the header and the manual member's summary.

A test can use a hand-written or mocked implementation of the contract. It should pin that the automatic origin calls only CarregarHistoricoRDAutomatica, that a non-automatic origin calls only the one-argument CarregarHistoricoRD, that the code arrives unchanged in both cases, and that the very sequence returned by the service comes back. One further case should confirm that a plain CarregarHistoricoRD(42) still lands on the interface member.

@@ -3,7 +3,9 @@
  * macros, filter items, configurations, sector history, models and odometer or hour-meter
  * readings. It extends IDisposable, so callers should dispose an implementation once finished with
  * it. Most lookups are scoped by a company code, and four methods take a TipoOrigem to choose
- * which origin of record is loaded.
+ * which origin of record is loaded. The sector history has one member per origin; the extension
+ * class at the end of the file adds a CarregarHistoricoRD that takes a TipoOrigem and picks the
+ * member that fits.
  */
 using Dominio.EditorRD.Enumeradores;
 using Dominio.EditorRD.ObjetoValor;
@@ -33,10 +35,14 @@
         IEnumerable<ConfiguracaoRD> CarregarConfiguracoes(int codigoEmpresa);
         RDEdicao CarregarRDEdicao(int codigoEmpresa, int codigo, TipoOrigem origem);
         /// <summary>
-        /// History is split by origin: this overload takes a manual sector code, the next takes a
-        /// realized sector code.
+        /// History of a manual sector. History is split by origin, so a realized sector code does
+        /// not belong here; callers that hold a TipoOrigem can pass it as a second argument to
+        /// the extension method of the same name.
         /// </summary>
         IEnumerable<RDHistorico> CarregarHistoricoRD(int codigoSetorManual);
+        /// <summary>
+        /// History of a realized sector, the automatic counterpart of the method above.
+        /// </summary>
         IEnumerable<RDHistorico> CarregarHistoricoRDAutomatica(int codigoSetorRealizado);
         /// <summary>
         /// The two overloads resolve a sector code either from a realized sector code or from
@@ -54,4 +60,24 @@
         RDEdicao CarregarModelo(int codigo);
         string CarregarHodometroHorimetro(int codigoVeiculo, DateTime data);
     }
+
+    /// <summary>
+    /// Queries built only on members of the contract, so every implementation offers them without
+    /// declaring anything more.
+    /// </summary>
+    public static class EditorRDConsultaServicoDadosExtensoes
+    {
+        /// <summary>
+        /// Loads the history of a sector according to its origin. With TipoOrigem.Automatica the
+        /// code is read as a realized sector code; with any other origin it is read as a manual
+        /// sector code.
+        /// </summary>
+        public static IEnumerable<RDHistorico> CarregarHistoricoRD(this IEditorRDConsultaServicoDados servico, int codigoSetor, TipoOrigem origem)
+        {
+            if (origem == TipoOrigem.Automatica)
+                return servico.CarregarHistoricoRDAutomatica(codigoSetor);
+
+            return servico.CarregarHistoricoRD(codigoSetor);
+        }
+    }
 }
